Code that needs an entity's history folder must first ask whether one exists, perhaps create it, then look up its id, and every caller has to repeat those steps. We want a single call that returns the id and creates the default folder when the entity has none. Existing calls stay as they are.

The header comment states the rule of this class: each method forwards its arguments to one remote operation and returns that operation's result. That is fine for single requests, but the history folder is a small protocol. Someone holding an entity id and type name who wants a usable folder id has to chain a check, a possible creation and a lookup. Forgetting the check risks asking for the id of a folder that is not there.

I add GetOrCreateHistoryFolderId on top of the existing wrappers rather than a new remote operation, because that would need the service contract to change too. The method calls HasHistoryFolder, calls CreateDefaultHistoryFolder only on a false answer, and always finishes with GetHistoryFolderId. I could return the string from the create call directly and save a round trip. It is probably the same id, but I would have to check that against the service, and ending on the lookup gives both paths one source for the result.

Take entity "E1" of type "Server" with a history folder. Today a caller makes the check and the lookup itself; with the new method one call makes those two requests and returns the id. For "E2" without a folder, the same call makes three requests, with the creation in the middle. An exception from any step leaves the method directly, so a failed check never leads to a creation. The check and the creation are separate requests, so two clients working on the same entity can both see false; what the second creation then does is up to the service, and the comment on the method says the steps are not atomic.

The header has to name this exception to its one-operation rule, and the closing remark about CloseClient, which speaks of every method, should speak of wrappers, since the new method holds no client. The steps are probably overridable like the neighbouring virtual methods, so a test can subclass the client and pin the call order for both answers, the arguments passed, and that nothing is created when the check throws.

@@ -1,7 +1,9 @@
 /*
  * Synchronous client wrappers for the software service's folder, history-folder, action and tag
- * operations. Each one forwards its arguments unchanged to one remote operation and returns that
- * operation's result. Every method runs the same sequence: register a profiler key, pick the
+ * operations. Each wrapper forwards its arguments unchanged to one remote operation and returns
+ * that operation's result. GetOrCreateHistoryFolderId is the exception: it calls up to three of
+ * the wrappers in turn and opens no client itself.
+ * Every wrapper runs the same sequence: register a profiler key, pick the
  * binding and endpoint (this instance's values first, the shared factory defaults otherwise),
  * build a fresh WCF client, call the Begin/End pair back to back, and in finally log the elapsed
  * seconds, mark the profiler call done and close the client. No client object is shared between
@@ -340,6 +342,21 @@
 		}
 		
 		///<summary>
+		///Returns the id of the entity's history folder, creating the default one first if there is none
+		///</summary>
+		public virtual String GetOrCreateHistoryFolderId(AbstractUserContext userContext, String entityId, String entityTypeName)
+		{
+			// The steps are separate remote calls and not atomic: another client may create the
+			// folder between the check and the creation.
+			if (!HasHistoryFolder(userContext, entityId, entityTypeName))
+			{
+				CreateDefaultHistoryFolder(userContext, entityId, entityTypeName);
+			}
+			// The id always comes from the lookup, whether or not the folder was just created.
+			return GetHistoryFolderId(userContext, entityId, entityTypeName);
+		}
+		
+		///<summary>
 		///Calls Decisions.Tasks.Service.CMDB.ISoftwareService . CreateHistoryFolderWithId
 		///</summary>
 		public virtual String CreateHistoryFolderWithId(AbstractUserContext userContext, String entityId, String historyFolderId, String entityTypeName, String folderBehaviorType)
@@ -652,7 +669,7 @@
 			{
 				log.LogDebug((object)null, "[CLIENT] [DeleteFolderMoveChildFoldersToNewFolder] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(key);
-				// As in every method here, CloseClient is the final step and runs on both the
+				// As in every wrapper here, CloseClient is the final step and runs on both the
 				// success and the failure path.
 				CloseClient(client);
 			}
